The Slot421 builder sets up the whole machine in one long AddComponentsInternal override. That body mixes three jobs: cutting down and reordering what the base class registers, adding the machine's own components, and adding the jackpots. The order of these jobs matters, but it can only be learned by reading through long call chains and the comments wedged between them. Please restructure the override so that the sequence is readable at a glance and each job stands on its own with its explanation. The registered components, their order and the public surface of the builder must stay exactly the same.

AddComponentsInternal currently calls the base implementation and then runs three separate statements on Bootstrapper. The first removes generic components and ends in MoveBefore with ControllerBaseLauncherComponent and FooterComponent. The second starts with OutOfCoinsComponent and ends in ConfigureMaasComponents. The third starts with AddDefaultJackpotComponents. Nothing in the code names these phases, so the only guides are the comment blocks between the statements and the prose in the file header.

The weakness is that the one thing a maintainer must not get wrong, the order, is the hardest thing to see. The comment on the base call says it must run first so that the removals and MoveBefore find the components they name. The header says the jackpot components come last. Those two facts are far apart, and the body between them is mostly a list of type names. Someone adding a component has to work out which chain it belongs to before being able to judge whether its position is safe.

I turn each of the three statements into a private method: TrimBaseComponents, AddSlot421Components and AddSlot421JackpotComponents. The override then consists of the base call followed by those three calls, with one comment that states the ordering rule. Each existing explanation moves above the method it describes, so the MoveBefore remark sits with the trimming, the watermark and fake-reels remark sits with the machine components, and the Major jackpot remark sits with the jackpots.

I considered merging the three statements into one fluent chain, which would drop two mentions of Bootstrapper. That would make the phases even less visible, and it would rest on ConfigureMaasComponents returning something that can be chained, which still has to be checked. I also considered splitting the machine components further by feature. However, registration order probably matters to the bootstrapper, and regrouping would tempt people to shuffle entries. The three existing statements are natural seams, and cutting there leaves every call chain as it stands.

As an example, take a bootstrapper that holds CommonWildActivatorComponent once the base call has finished. Under the present lines that component is removed in the first statement, the launcher is then moved relative to FooterComponent, and OutOfCoinsComponent is the first component added afterwards. Under the new lines TrimBaseComponents performs the same removal and the same move, and AddSlot421Components then begins with OutOfCoinsComponent. At the other end, AutoSpinsFreeSpinsSoundComponent is still followed by ConfigureMaasComponents, and AddDefaultJackpotComponents is still the next call after that.

The jackpot constant needs some care. Its comment says it is read from the provider entry for NamedJackpot.Major. I could pull that lookup into a local variable at the top of the new method, but it would then run before AddDefaultJackpotComponents, so a missing entry would fail at a different point. I leave the expression where it is, which keeps the evaluation order. The new methods are private and non-virtual, so they add no extension point. Two of them carry Slot421 in their names, which makes an accidental clash with an inherited member unlikely.

The file header also has to follow. It tells the sequence as one run of prose, and I reword it so that each step is tied to the method that performs it. The facts in it remain: five generic components removed, the launcher moved relative to the footer, the social jackpot keyed to the Major entry, and no fast-spin components.

Callers are unaffected. The MaaS factory constructs Slot421Builder from a SlotBootstrapper, and a factory test starts a game expecting that builder type; neither the constructor nor the type name changes. That test should keep passing as it is. If a more precise check is wanted, it should pin the order of the registered components: the launcher positioned relative to the footer, none of the five generic components present, and the jackpot components after everything else.

@@ -1,10 +1,11 @@
 /*
  * Builds the Slot421 machine on the dynamic state-machine builder with Slot421MaasBuilderModule.
- * After the base defaults are in place, it removes five generic components and moves the
- * controller launcher relative to the footer. It then adds the prize bar, wheel, fake-reels and
- * super free-spins meter components before calling ConfigureMaasComponents. Jackpot components
- * come last, and the social jackpot is keyed to the Major entry of the dependency-constants
- * provider. Unlike the multi-engine builders in this document, it adds no fast-spin components.
+ * After the base defaults are in place, TrimBaseComponents removes five generic components and
+ * moves the controller launcher relative to the footer. AddSlot421Components then adds the prize
+ * bar, wheel, fake-reels and super free-spins meter components and calls ConfigureMaasComponents.
+ * AddSlot421JackpotComponents comes last and keys the social jackpot to the Major entry of the
+ * dependency-constants provider. Unlike the multi-engine builders in this document, this builder
+ * adds no fast-spin components.
  */
 using ZALVETIA.Machines.Shared.OutOfcoins;
 using ZALVETIA.Machines.Shared.Popups.Paytable;
@@ -44,13 +45,21 @@
 
         protected override void AddComponentsInternal()
         {
-            // The base call must run first so that the removals and the MoveBefore below find the
-            // components they name.
+            // The order matters. The base call must run first so that TrimBaseComponents finds the
+            // components it names, and the jackpot components come last, after the call to
+            // ConfigureMaasComponents that ends AddSlot421Components.
             base.AddComponentsInternal();
 
-            // MoveBefore is chained after the five removals, so it reorders within the already
-            // trimmed set. It takes ControllerBaseLauncherComponent and FooterComponent as its
-            // type arguments.
+            TrimBaseComponents();
+            AddSlot421Components();
+            AddSlot421JackpotComponents();
+        }
+
+        // MoveBefore is chained after the five removals, so it reorders within the already
+        // trimmed set. It takes ControllerBaseLauncherComponent and FooterComponent as its
+        // type arguments.
+        private void TrimBaseComponents()
+        {
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<AnticipatorsActivatorComponent>()
@@ -58,11 +67,14 @@
                 .RemoveComponent<StartBonusComponent>()
                 .RemoveComponent<ScatterAnimationComponent>()
                 .MoveBefore<ControllerBaseLauncherComponent, FooterComponent>();
-            
-            // The WatermarkComponent registered under the name "FakeReelsAnimation" sits directly
-            // before Slot421FakeReelsAnimationComponent. The init-game, recovery and make-request
-            // fake-reels updates are reused from Slot311 and Slot333 instead of being defined for
-            // this machine.
+        }
+
+        // The WatermarkComponent registered under the name "FakeReelsAnimation" sits directly
+        // before Slot421FakeReelsAnimationComponent. The init-game, recovery and make-request
+        // fake-reels updates are reused from Slot311 and Slot333 instead of being defined for
+        // this machine.
+        private void AddSlot421Components()
+        {
             Bootstrapper
                 .AddComponent<OutOfCoinsComponent>()
                 .AddComponent<PaytablePopupComponent>()
@@ -80,10 +92,13 @@
                 .AddComponent<Slot421SuperFreeSpinsMeterComponent>()
                 .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
                 .ConfigureMaasComponents();
+        }
 
-            // The social jackpot constant is not a literal here. It is read from the
-            // JackpotDependencyConstantsProviders entry for NamedJackpot.Major, so it follows
-            // whatever SlotFeaturesDependencyConstantsProvider holds for that key.
+        // The social jackpot constant is not a literal here. It is read from the
+        // JackpotDependencyConstantsProviders entry for NamedJackpot.Major, so it follows
+        // whatever SlotFeaturesDependencyConstantsProvider holds for that key.
+        private void AddSlot421JackpotComponents()
+        {
             Bootstrapper
                 .AddDefaultJackpotComponents()
                 .AddCommonSocialJackpotComponents()
